When an uncertain cup is really out of support, or never touches the coaster, the range search can still report it as undecided. It keeps dividing parts of the parameter box that are already proved to fail, and the evaluation budget runs out before the open parts are looked at. Once a sample has failed, the remaining effort should go only to parts that could still hold up. While no sample has failed, the search order should stay as it is today. Sample counts, reported bounds and example points may differ for failing cups; the budget must not grow.

The loop keeps a list of boxes, each with a lower bound in Item3 and an upper bound in Item4, and stops when every lower bound is above Eps, when every upper bound is below -Eps, when samples fall on both sides of -Eps, or when the budget is spent. In between it always takes the box with the lowest minimum, breaking ties by the wider gap. That is the right box for proving a cup clear, because the lowest minimum is what holds mnv down. It is the wrong box for proving a cup out, because there the obstacle is the highest maximum.

Once a sample has come out below -Eps, clear is no longer reachable. If the loop is still running at that point, no sample has reached -Eps either, so only two things can settle it: mxv dropping below -Eps, or a sample at or above -Eps turning up. A box whose maximum is already below -Eps can help with neither. Yet such a box tends to have a very low minimum, so the present rule favours exactly the boxes that are finished.

Take two boxes with bounds (-12, -4) and (-3, 2), a lowest sample of -8 and a highest of -1. The present comparison picks the first, since -12 is below -3, although its maximum of -4 is already settled. Its halves will probably have low minimums too and be picked again, while the 2 that keeps mxv up is left alone. With the new rule the second box is picked, because 2 is above -4, and the first is never touched again as long as some other box has a maximum of -Eps or more.

The no-contact case goes wrong in a less obvious way. A box without sure contact has a minimum of negative infinity, so in exist mode the boxes tie and the gap decides. Take a first box with both bounds at negative infinity and a second with negative infinity and 1. The first gap is negative infinity minus negative infinity, which is NaN, and the second is positive infinity. Infinity > NaN is false, so bi stays at 0 and the box that cannot have contact is split. Comparing maximums alone, 1 is above negative infinity and the second box is chosen, with no subtraction involved.

I considered dropping finished boxes from the list, or only guarding the gap against NaN. The guard would repair the second example and leave the first as it is. Dropping boxes would mean carrying their bounds separately, because mnv and mxv are taken over the whole list. Raising the budget would just pay for more useless splits. Choosing by the bound that still blocks an answer covers both cases and leaves the list and the stop conditions alone. I put the choice in a method on the search state, beside the bounds it reads, and share the test for a failed sample with the stop condition so the two cannot drift apart.

Ties on the maximum are common in exist mode, where every box with possible contact scores 1. A strict comparison keeps the earliest index, so older boxes go first. Halves are probably appended at the end, which makes that a breadth-first sweep over the boxes still open, rather than a dive into one corner. While no sample is below -Eps, the old comparison applies word for word, including its gap tie-break, so searches that head for clear keep their order.

Callers are not affected in form: the evaluator reads sup.Range and passes the same arguments. Some values can move, though. A cup that ended undecided may now settle as out or none, the sample count may change, and the lower bound of a failing cup may be looser because nobody refines it any more. The extreme points may also differ, since other places get sampled. I accept that, because the lower bound plays no part in proving a cup out.

Tests should pin the choice through its results. One cup should be out everywhere with a box that needs several splits on only one side, and it should end as out within the budget. One uncertain cup with an unknown Q should lie just clear of any contact and end as none. A cup that is supported over its whole box should give the same bounds and the same count as before, which guards the half of the rule that stays.

@@ -5,6 +5,8 @@
  * branch-and-bound search over the parameter box. RangeSearch holds the state that search shares:
  * MK bounds a box from outer and inner footprint shapes built by sh, IV samples single points and
  * tracks the extremes, and the loop splits boxes until the sign is settled or the budget runs out.
+ * Next picks the box to split: the lowest minimum while no sample has failed, the highest maximum
+ * once one has, so that boxes already proved to fail use up no more of the budget.
  * In exist mode any contact scores 1, so the search only asks whether contact occurs.
  */
 using System;
@@ -119,6 +121,11 @@
         /// </summary>
         public bool any; public (double, double[], double) wMin;
         public (double, double[], double) wMax;
+        /// <summary>
+        /// True once a sample fell below -Eps, after which the box as a whole can no longer be
+        /// clear.
+        /// </summary>
+        public bool Low => wMin.Item1 < -Eps;
         public System.Collections.Generic.List<Cand> cands = default!;
 
         public (double, double) qq(double[] x) => qd.Length == 0 ? q0r : (x[nK], x[nK + 1]);
@@ -260,6 +267,29 @@
             return (lo, hi, wMn, wMx);
         }
         /// <summary>
+        /// Gives the index in L of the box to split next, chosen by the bound that still keeps the
+        /// search from an answer.
+        /// </summary>
+        public int Next(List<(double[], double[], double, double)> L)
+        {
+            int bi = 0;
+            if (Low)
+            {
+                // Only a maximum of -Eps or more still stands in the way of a failing result, and
+                // only such a box can hold a better sample. Ties keep the oldest box. Gaps are not
+                // compared here: a box without possible contact has both bounds at negative
+                // infinity, and their difference is NaN.
+                for (int i = 1; i < L.Count; i++)
+                    if (L[i].Item4 > L[bi].Item4) bi = i;
+                return bi;
+            }
+            // No sample has failed yet, so the lowest minimum is what stands in the way of a clear
+            // result; ties go to the wider gap between the bounds.
+            for (int i = 1; i < L.Count; i++)
+                if (L[i].Item3 < L[bi].Item3 || (L[i].Item3 == L[bi].Item3 && (L[i].Item4 - L[i].Item3) > (L[bi].Item4 - L[bi].Item3))) bi = i;
+            return bi;
+        }
+        /// <summary>
         /// Weights a dimension by how far one unit of it moves the cup: 2 for x and y, 1 for
         /// others, and for rot the radius in radians. Hw = 30, Hh = 40 and q0 = (0, 0) give 50 ×
         /// π/180 ≈ 0.873.
@@ -396,13 +426,10 @@
             mnv = L.Min(b => b.Item3); mxv = L.Max(b => b.Item4);
             // Stops when every box is surely above Eps, every box is surely below -Eps, one sample
             // is below -Eps while another is not, the budget is spent, or nothing can be split.
-            if (mnv > Eps || mxv < -Eps || (a.wMin.Item1 < -Eps && a.wMax.Item1 >= -Eps)
+            if (mnv > Eps || mxv < -Eps || (a.Low && a.wMax.Item1 >= -Eps)
                 || a.n >= Budget || fi.Length == 0) break;
-            int bi = 0;
-            // Splits the box with the lowest minimum, breaking ties by the wider gap between its
-            // bounds.
-            for (int i = 0; i < L.Count; i++)
-                if (L[i].Item3 < L[bi].Item3 || (L[i].Item3 == L[bi].Item3 && (L[i].Item4 - L[i].Item3) > (L[bi].Item4 - L[bi].Item3))) bi = i;
+            // Past the stop test at least one box is unsettled, and Next returns such a box.
+            int bi = a.Next(L);
             var pick = L[bi]; L.RemoveAt(bi);
             int ax = fi[0]; double best = -1;
             // The axis with the largest weighted width is halved: x of width 4 scores 8, rot of
